The guild event reward dialog plays its entrance and exit through many small methods that start one another by name. The playing order cannot be read in one place, a mistyped or renamed step leaves the dialog stuck without a compiler error, and the choice between message panel and second OK button is made separately on the way in and out. Make each direction readable from top to bottom, with that choice made once. Order, timings, positions and the jingle must stay as they are. Surviving deactivation halfway through an animation is not required; the pauses already do not survive it.

The dialog is a short film: the title slides in, the rank stands for a moment, then either a message panel or a lone OK button scales up, and pressing OK plays it backwards. Today that film is spread over a row of tiny methods. dialogStart names appearTitleComplete in an iTween hash, that one starts appearRank by string, appearRank calls appearRankComplete, and appearRankComplete starts one of two further coroutines, again by string. To learn what happens after the title I have to follow names through quotes.

The strings are the real weakness. The compiler checks none of them. If someone renames disappearTitles and misses one of the two hashes that mention it, the project still builds, and the dialog simply stops after its panel has shrunk. The user is then left with a title on screen and both OK buttons disabled, because OnPressedOK has already switched them off. A mistake of that size should not be one typo away.

The second awkwardness is the branch on m_isMessage. appearRankComplete asks it to decide what comes in, and OnPressedOK asks it again to decide what goes out. Between them sit two nearly equal pairs of methods, one for m_messageBG and one for m_buttonOK2, each with its own scale call. The pairs differ only in the target, the pause, the scale-in time and the button that is enabled at the end. Those are four values, not two sequences.

So I want two coroutines, playIntro and playExit, that read in playing order, and one place that picks the four values. selectPanel does the picking at the end of initialize, just before the intro starts. It fills m_panel, m_panelButton, m_panelPause and m_panelAppearTime. After that neither direction asks which variant it is playing; both just work on m_panel.

iTween still reports completion by method name, so one string has to remain. I keep it to a single method, tweenComplete, which clears m_isTweening. slideTitle and scalePanel set the flag before they start their tween, and waitTween yields frame by frame until it is cleared. Two hashes then name the same method, and no step names the next one. A new step in the film becomes another line in a coroutine.

I consider replacing every tween wait with WaitForSeconds of the same length, which would drop the last string altogether. I reject it because the tween and the timer would then be two clocks. The OK button could become active a frame before the panel reaches full scale, or the exit slide could start while the panel is still a sliver. Waiting for the tween's own report keeps the present guarantee that the button is enabled only once its panel is fully there.

Another option is to keep the callbacks and pass the next step as a delegate instead of a string. That would give compile-time checking, but the order would still be scattered, one hop per method, and the duplicated pairs would stay. The file already uses coroutines for its pauses, so writing the whole sequence as one is the smaller step in style and the larger gain in reading.

Take a dialog with isMessage true. Under the present lines the title arrives at 0.5 s, the rank pause ends at 0.7 s, the message pause at 1.2 s, and the panel is at full scale at 1.4 s, when m_buttonOK is enabled. Under the new lines playIntro waits for the slide, then 0.2 s, then m_panelPause of 0.5 s, then a scale of 0.2 s, and enables m_panelButton, which is m_buttonOK. Give or take frame rounding, that is 1.4 s again.

With isMessage false the present chain runs 0.5 s, 0.2 s, 0.01 s and 0.5 s, so m_buttonOK2 becomes usable at about 1.21 s. selectPanel gives 0.01 and 0.5 for that case, so the sum is the same. The exit is the same length in both cases: 0.2 s to shrink the panel and 0.5 s to slide the title to -800, then killSelf. I keep the two pauses of the intro as separate waits, since folding them into one could shift the start of the scale by a frame.

The order inside the first frame matters a little too. Today the content is set, the title tween starts, and then the GuildRankUp jingle plays, all before initialize returns. A coroutine runs up to its first yield as soon as it is started, so playIntro does the same three things in the same order before it first waits. That is why slideTitle and scalePanel are plain methods and the waiting is separate: the jingle can sit between starting the slide and waiting for it.

A single flag is enough because no two tweens of the dialog run at once. The intro waits for each before starting the next, and the exit can only begin from OnPressedOK, which needs an enabled button; playIntro enables one as its very last act. OnPressedOK disables both buttons before starting playExit, so a second press cannot start a second exit. Calling initialize twice on one running dialog would make two intros share the flag. World events instantiate the dialog from its prefab, so that is probably not done, but the guild menu's use still has to be checked.

There is one narrowing to accept openly. Unity stops the coroutines of an object that is deactivated. At present a deactivation during a pause already kills the sequence, while one during a tween could probably continue after reactivation, because the callback drives the next step. With the film held in a coroutine, deactivation at any point ends it. I accept that for the sake of one readable sequence, since a dialog that survives hiding only in some of its phases is nothing to rely on.

Some names have to stay. initialize and its parameters are what callers use with DAILY, SCORE and TOTAL, and OnPressedOK is most likely wired to the buttons by name in the prefab, so I leave both signatures alone. The step methods that go away are private; it is still worth searching the prefab for their names. dialogStart becomes initContents, because filling in the date, sprite and rank is all that is left in it. The opening comment describes the old chain by name, so it has to tell the new story instead.

A test in a play scene should pin down both variants. With a message, m_messageBG ends at scale 1 and only m_buttonOK is enabled; without one, m_buttonOK2 ends at scale 1 and only it is enabled. Before that moment neither is usable. After OK, the panel must reach scale 0 before the title leaves x 0, and the dialog must be gone only once the title has reached -800. Running each variant with all three reward types also covers the content setup that now sits at the head of the intro.

@@ -1,10 +1,10 @@
 /*
  * Plays a reward dialog for a guild event as a chain of timed steps. initialize stores the reward
- * type, rank and date, fills the message text and the banner texture. dialogStart then sets the
- * date or article sprite and the rank text, and slides the title in. Each later step is started by
- * name from an iTween oncomplete or a WaitForSeconds coroutine. After the title, the rank pause,
- * then either the message panel (with a message) or the second OK button scales in, and only then
- * is that button enabled. Pressing OK reverses the animation, ending in killSelf.
+ * type, rank and date, fills the message text and the banner texture. playIntro then sets the
+ * date or article sprite and the rank text, slides the title in and pauses on the rank. Last,
+ * either the message panel (with a message) or the second OK button scales in, and only then is
+ * its OK button enabled. Pressing OK runs playExit, which reverses the animation and ends in
+ * killSelf. Both coroutines wait for each iTween to finish through waitTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,18 @@
 	private int m_date;
 	private int m_rank;
 	private OnGameObjectDestroy m_gameObjectDestroy;
+	/// <summary>
+	/// The part that scales in last and out first, the OK button enabled with it, and the pause
+	/// before and length of its scale-in in seconds. All four are set by selectPanel.
+	/// </summary>
+	private GameObject m_panel;
+	private EX2D_Button m_panelButton;
+	private float m_panelPause;
+	private float m_panelAppearTime;
+	/// <summary>
+	/// True from the start of a tween until iTween reports its end.
+	/// </summary>
+	private bool m_isTweening;
 
 	void Start() {
 		// Both buttons stay disabled until their animation finishes, so a press cannot cut the
@@ -82,7 +94,8 @@
 
 		m_banner.renderer.material.mainTexture = tex;
 
-		StartCoroutine("dialogStart");
+		selectPanel();
+		StartCoroutine(playIntro());
 	}
 
 	// Update is called once per frame
@@ -118,7 +131,27 @@
 		}
 	}
 
-	private void dialogStart() {
+	/// <summary>
+	/// Picks what closes the intro and opens the exit: the message panel when there is a message,
+	/// otherwise the second OK button alone.
+	/// </summary>
+	private void selectPanel() {
+		if (m_isMessage) {
+			m_panel = m_messageBG;
+			m_panelButton = m_buttonOK;
+			m_panelPause = 0.5f;
+			m_panelAppearTime = 0.2f;
+		}
+		else {
+			// Without a message there is nothing to wait for, so the button comes almost at once.
+			m_panel = m_buttonOK2.gameObject;
+			m_panelButton = m_buttonOK2;
+			m_panelPause = 0.01f;
+			m_panelAppearTime = 0.5f;
+		}
+	}
+
+	private void initContents() {
 		if (m_rewardType == RewardType.DAILY) {
 			initDate(m_date);
 		}
@@ -133,60 +166,54 @@
 			}
 		}
 		initEvaluate(m_rank);
-		// Slides the title to x 0 over 0.5 s, then continues in appearTitleComplete.
-		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", 0,
-		                                                "time", 0.5f, "oncomplete", "appearTitleComplete", 
-		                                                "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// The whole entrance in playing order.
+	/// </summary>
+	private IEnumerator playIntro() {
+		initContents();
+		slideTitle(0f);
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.JINGLE.GuildRankUp);
-	}
-
-	private void appearTitleComplete() {
-		// Waits 0.2 s before choosing between the message panel and the second button.
-		StartCoroutine("appearRank", 0.2f);
-	}
-	private IEnumerator appearRank(float time) {
-		yield return new WaitForSeconds(time);
-		appearRankComplete();
-	}
-
-	private void appearRankComplete() {
-		// Without a message, the second OK button appears almost at once; with one, the message
-		// panel scales in after 0.5 s.
-		if (m_isMessage == false) {
-			StartCoroutine("appearSecondButton", 0.01f);
-		}
-		else {
-			StartCoroutine("appearMessage", 0.5f);
-		}
-	}
-
-	private IEnumerator appearMessage(float time) {
-		yield return new WaitForSeconds(time);
-		iTween.ScaleTo(m_messageBG.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, 
-		                                               "time", 0.2f,
-		                                               "oncomplete", "appearMessageComplete",
+		yield return StartCoroutine(waitTween());
+
+		// The rank stands alone for a moment before the panel's own pause begins.
+		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(m_panelPause);
+
+		scalePanel(1.0f, m_panelAppearTime);
+		yield return StartCoroutine(waitTween());
+		// Enabled only once the panel is at full scale.
+		m_panelButton.ButtonEnable = true;
+	}
+
+	private void scalePanel(float scale, float time) {
+		m_isTweening = true;
+		iTween.ScaleTo(m_panel, iTween.Hash("x", scale, "y", scale,
+		                                               "time", time,
+		                                               "oncomplete", "tweenComplete",
 		                                               "oncompletetarget", this.gameObject));
 	}
 
-	private void appearMessageComplete() {
-		// Enabled only once the panel is at full scale.
-		m_buttonOK.ButtonEnable = true;
-	}
-
-	private void disappearMessage() {
-		iTween.ScaleTo(m_messageBG.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, 
-		                                               "time", 0.2f, 
-		                                               "oncomplete", "disappearTitles",
-		                                               "oncompletetarget", this.gameObject));
+	private void tweenComplete() {
+		// iTween calls this by name; slideTitle and scalePanel both pass it as oncomplete.
+		m_isTweening = false;
+	}
+
+	private IEnumerator waitTween() {
+		while (m_isTweening) {
+			yield return null;
+		}
 	}
 	
 	/// <summary>
-	/// Shared last step of both exit paths: slides the title off to -800, then removes the dialog.
-	/// </summary>
-	private void disappearTitles() {
-		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", -800f, 
-		                                                "time", 0.5f, 
-		                                                "oncomplete", "killSelf",
+	/// Starts the 0.5 s slide of the title to the given x, both for coming in and for leaving.
+	/// </summary>
+	private void slideTitle(float x) {
+		m_isTweening = true;
+		iTween.MoveTo(m_titleBG.gameObject, iTween.Hash("x", x,
+		                                                "time", 0.5f,
+		                                                "oncomplete", "tweenComplete",
 		                                                "oncompletetarget", this.gameObject));
 	}
 
@@ -199,23 +226,15 @@
 	}
 
 
-	private IEnumerator appearSecondButton(float time) {
-		yield return new WaitForSeconds(time);
-		iTween.ScaleTo(m_buttonOK2.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, 
-		                                               "time", 0.5f,
-		                                               "oncomplete", "appearSecondButtonComplete",
-		                                               "oncompletetarget", this.gameObject));
-	}
-
-	private void appearSecondButtonComplete() {
-		m_buttonOK2.ButtonEnable = true;
-	}
-
-	private void disappearSecondButton() {
-		iTween.ScaleTo(m_buttonOK2.gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, 
-		                                               "time", 0.2f, 
-		                                               "oncomplete", "disappearTitles",
-		                                               "oncompletetarget", this.gameObject));
+	/// <summary>
+	/// The whole exit in playing order: the panel shrinks, the title slides off, the dialog goes.
+	/// </summary>
+	private IEnumerator playExit() {
+		scalePanel(0.0f, 0.2f);
+		yield return StartCoroutine(waitTween());
+		slideTitle(-800f);
+		yield return StartCoroutine(waitTween());
+		killSelf();
 	}
 
 	private void OnPressedOK(EX2D_Button btn) {
@@ -223,11 +242,6 @@
 		// nothing.
 		m_buttonOK.ButtonEnable = false;
 		m_buttonOK2.ButtonEnable = false;
-		if (m_isMessage == false) {
-			disappearSecondButton();
-		}
-		else {
-			disappearMessage();
-		} 
+		StartCoroutine(playExit());
 	}
 }
